The video engine can only play a file through once. When it reaches the end it raises MediaEnded, and there is no way to keep a clip going or to repeat part of it. Someone studying a short move, a line of dialogue or a few seconds of motion has to seek back by hand every time. The engine should support two things. The first is repeating the whole file. The second is repeating a marked section between a start and an end point (A‑B repeat), for video and audio‑only files alike. Ordinary seeks should still go wherever the user asks.

Today the end of playback is handled in exactly one place. OnEvent receives EventEnded and calls MediaEnded?.Invoke(). Nothing in the engine ever moves the playhead on its own. Position's setter clamps negative values to 0 and passes the value to engine.SetCurrentTime, and that is the whole seek path apart from the decoder step in FrameStep. So there is simply no notion of repetition. A caller could listen to MediaEnded and reopen or seek back, which is probably what the window's end handler does to move on to the next item. That only covers the whole file, though, and only after the engine has already reported the end. Repeating a section in the middle of a file needs something that watches the position while playing, and the engine is the natural owner of that.

I want two pieces of behaviour. The first is a plain IsLooping switch. It means that reaching the end of the file goes back to 0 and keeps playing instead of raising MediaEnded. The second is a repeat range with a start and an end in seconds. While it is set, playback that runs past its end jumps back to its start. Both belong with the other playback settings like Volume, IsMuted and SpeedRatio, but they differ in lifetime. IsLooping is a preference, like volume, and survives Open and Stop. A repeat range is a pair of times inside one particular file, so Stop clears it. Because Open calls Stop first, opening another file starts with no range.

For the whole-file loop, the event that already exists is the right hook. In the EventEnded case I check whether IsLooping is on or a range is set. If so, I seek to the range start (or 0 when there is no range), call engine.Play(), and skip MediaEnded. A range that is set counts as a request to repeat. So if playback somehow reaches the real end of the file with a range active, for instance because the user sought past the range end, it goes back to the range start rather than ending. When neither is set, the case behaves exactly as now and raises MediaEnded. Callers that never touch the new members therefore see no difference.

The range end can't rely on an event, because the engine only reports the end of the file. It has to be polled. Render already runs on every CompositionTarget.Rendering tick while an engine is open, and it is unhooked in Stop, so it is the cheapest place to put the check. The catch is its early return: `if (engine == null || NaturalVideoWidth == 0) return;` stops audio-only files before anything happens. The next line returns again when OnVideoStreamTick says no new frame arrived. I split that first guard. The engine null check stays at the top. Then comes the repeat check, which reads engine.GetCurrentTime() once per tick. Only after that does `if (NaturalVideoWidth == 0) return;` run. The frame-copy logic after it is untouched, so the drawing side of Render behaves exactly as before.

The subtle part is telling "playback crossed the end" apart from "the user put the playhead past the end". A naive test of position ≥ end would snap every seek beyond the range back to its start. It would also yank back a paused playhead that was dragged there. So I keep the position seen on the previous tick in a new field, lastTick, and only act on a crossing: the previous tick was at or before the end and this tick is past it. The Position setter also writes its clamped target into lastTick before seeking. A deliberate seek to 50 s with a range of 10–20 s therefore leaves lastTick at 50. The next tick reads 50, the condition "50 ≤ 20" is false, and nothing happens. A seek to 5 s sets lastTick to 5, and playback then runs up to and across 20 as normal. lastTick is updated on every tick even without a range. That way, setting a range whose end is the current position, as a "mark B here" button would do, still has a fresh previous value to compare against.

Two examples show the difference with a range of 10–20 s. Say one tick reads 19.99 and the next reads 20.006. Today, playback simply continues to 20.006 and beyond, since nothing looks at the position. With the new lines, 19.99 ≤ 20 and 20.006 > 20, so the engine seeks to 10 and lastTick becomes 10. The next tick reads about 10, and the section plays again. The second example is a 30 s file with IsLooping off and no range. EventEnded arrives and MediaEnded is raised, today and afterwards alike. Turn IsLooping on and the same event seeks to 0 and plays again instead.

I use "at or before" on the previous tick and "strictly after" on the current one. That choice handles the case where playback was paused exactly on the end point, or a seek landed exactly on it. When play resumes, the previous value equals the end and the next one exceeds it, so the jump still happens. With a strict "before" that crossing would be missed, and the section would play on past its end.

Setting a range needs validation in one method, not two raw settable properties. NaN is refused. Reversed ends are swapped, since a user marking B before A is an obvious intent. The start is clamped to 0 to mirror how Position treats negatives. The end is clamped to Duration when HasDuration is true. Very short ranges would have the engine seeking again almost immediately after landing. I refuse anything under a small minimum, 0.1 s, kept as a named constant next to the repeat-range fields. The method returns whether the range was accepted so a caller can tell the user. Read-only properties expose the current start, end and whether a range is set, and a separate call clears it.

A range can be set after Open but before EventLoadedMetadata, while Duration still reads 0, so the end cannot be clamped yet. I handle that in the metadata case, right after the playback rate is restated and before MediaOpened is raised. If a range is set and its end lies past the now-known duration, the end is trimmed to it. If that leaves less than the minimum span, the range is dropped. Handlers of MediaOpened then see a range that fits the file.

I considered the frame-step path. The forward decoder step can push the position across the range end, and on the next tick that counts as a crossing and jumps back to the start. That is consistent with "the range repeats" and I leave it that way. The backward fallback goes through the Position setter, so it updates lastTick like any other seek.

Nothing existing changes shape. Volume, IsMuted, SpeedRatio, Position, Duration and the events keep their names and meanings. The Position setter still clamps to 0, and its comment about stepping back from frame 0 stays true. The existing uses of the class construct it, open, play, pause and stop it, set Volume, SpeedRatio, IsMuted and Stretch, step frames, and seek through Position. None of those depend on the new behaviour, and with IsLooping off and no range every path runs as before. Render's first guard now covers only the null check. I say explicitly that the audio-only return moved below the repeat check, so the earlier remark in OnEvent stays accurate: sizes staying 0 keeps Render from drawing.

A test should pin down several things. First, IsLooping off raises MediaEnded once at the end, and IsLooping on does not raise it and restarts at 0. Second, a range of 10–20 s jumps back to 10 when playback crosses 20. Third, a Position seek to 50 with that range does not snap back. Fourth, a range given as 20, 10 is stored as 10–20. Fifth, a range shorter than 0.1 s is refused. Sixth, a range set before metadata with an end beyond the duration is trimmed on load. Seventh, Stop and Open clear the range but keep IsLooping. Finally, an audio-only file, where NaturalVideoWidth stays 0, still repeats its range.

@@ -50,6 +50,12 @@
         public int NaturalVideoWidth, NaturalVideoHeight;
         private double volume = 1, rate = 1;
         private bool muted;
+        /// <summary>
+        /// The repeat range in seconds (no range while loopEnd is not past loopStart) and the
+        /// position seen on the previous render tick, used to spot playback crossing loopEnd.
+        /// </summary>
+        private double loopStart, loopEnd, lastTick;
+        private const double MinRepeatSpan = 0.1;   // shorter ranges would seek back almost at once
         private readonly EventHandler render;
 
         public VideoEngine()
@@ -79,7 +85,14 @@
             get => engine?.GetCurrentTime() ?? 0;
             // Negative positions are clamped to the start, so stepping back from frame 0 stays at
             // 0.
-            set { if (engine != null) engine.SetCurrentTime(Math.Max(0, value)); }
+            // A deliberate seek is not a crossing of the repeat end: remembering the target keeps
+            // Render from pulling a seek past the range back to its start.
+            set
+            {
+                if (engine == null) return;
+                lastTick = Math.Max(0, value);
+                engine.SetCurrentTime(lastTick);
+            }
         }
 
         public double Volume
@@ -104,6 +117,35 @@
                 if (engine != null) { engine.SetDefaultPlaybackRate(value); engine.SetPlaybackRate(value); }
             }
         }
+
+        /// <summary>
+        /// When set, reaching the end of the file goes back to the start and keeps playing instead
+        /// of raising MediaEnded. Like Volume it is kept across Open and Stop.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        public bool HasRepeatRange => loopEnd > loopStart;
+        public double RepeatStart => loopStart;
+        public double RepeatEnd => loopEnd;
+
+        /// <summary>
+        /// Marks a section to repeat (A-B repeat): playback that runs past its end jumps back to
+        /// its start. Reversed ends are swapped, the start is clamped to 0 and the end to the
+        /// duration once known; ranges shorter than MinRepeatSpan are refused. The range belongs
+        /// to the open file and is cleared by Stop and Open.
+        /// </summary>
+        public bool SetRepeatRange(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end)) return false;
+            if (end < start) { double t = start; start = end; end = t; }
+            start = Math.Max(0, start);
+            if (HasDuration) end = Math.Min(end, Duration);
+            if (end - start < MinRepeatSpan) return false;
+            loopStart = start; loopEnd = end;
+            return true;
+        }
+
+        public void ClearRepeatRange() { loopStart = loopEnd = 0; }
 
         /// <summary>
         /// Any previous engine is torn down first, so its queued events fail the generation check
@@ -175,6 +217,8 @@
                 engine = null;
             }
             NaturalVideoWidth = NaturalVideoHeight = 0;
+            // The repeat range is a pair of times in this file; IsLooping is a preference and stays.
+            loopStart = loopEnd = lastTick = 0;
             View.Source = null;
             frame = null;
         }
@@ -206,9 +250,26 @@
                     // A rate set before metadata loads does not take effect, so it is applied
                     // again here.
                     engine.SetPlaybackRate(rate);      // restate it: it only takes once there's media
+                    // A range marked before the duration was known is trimmed to it now, and
+                    // dropped if too little of it is left.
+                    if (HasRepeatRange && HasDuration && loopEnd > Duration)
+                    {
+                        loopEnd = Duration;
+                        if (loopEnd - loopStart < MinRepeatSpan) loopStart = loopEnd = 0;
+                    }
                     MediaOpened?.Invoke();
                     break;
                 case EventEnded:
+                    // Repeating: go back to the range start (or the file start) and keep playing;
+                    // MediaEnded is only raised when nothing is to be repeated.
+                    if (IsLooping || HasRepeatRange)
+                    {
+                        double to = HasRepeatRange ? loopStart : 0;
+                        engine.SetCurrentTime(to);
+                        lastTick = to;
+                        engine.Play();
+                        break;
+                    }
                     MediaEnded?.Invoke();
                     break;
                 case EventError:
@@ -230,7 +291,18 @@
         // Once per frame: ask the engine if anything changed, copy it into the buffer.
         private void Render()
         {
-            if (engine == null || NaturalVideoWidth == 0) return;
+            if (engine == null) return;
+            // The repeat range is watched on every tick, ahead of the video-only checks below, so
+            // audio-only files repeat too. Only a crossing counts: the previous tick at or before
+            // the end and this one past it.
+            double now = engine.GetCurrentTime();
+            if (HasRepeatRange && lastTick <= loopEnd && now > loopEnd)
+            {
+                engine.SetCurrentTime(loopStart);
+                now = loopStart;
+            }
+            lastTick = now;
+            if (NaturalVideoWidth == 0) return;
             // A non-zero return (S_FALSE) means no new frame since the last tick; nothing is
             // copied.
             if (engine.OnVideoStreamTick(out _) != 0) return;       // nothing new since last time
